Player movement is uneven across directions. Under the follow camera, pushing forward drives the player noticeably weaker than pushing sideways, and diagonals are stronger than either. The speed cap counts falling speed, so dropping off a ledge cuts the player's travel across the ground. The remembered heading can point up or down, or drift with the small velocities of a body at rest, so a dash with no input can shoot off in an odd direction. Movement, the speed cap and the dash should all act on the horizontal plane, equally hard in every direction.

At the moment Update turns the two axes into forces by multiplying the camera's forward and right vectors, with their y set to zero, by the axis values. The existing comment admits that the flattened vectors are never renormalised, so under the 40-degree follow camera forward input has a length of about 0.77 while sideways input has a length of 1. The two are then simply added in Move and Dash. Full forward plus full sideways input therefore gives a vector of length about 1.26. The player is weakest going straight ahead and strongest on a diagonal, which is the wrong way round for a game steered mainly with the forward key.

The heading in `direction` comes from `rigidBody.velocity.normalized` whenever the magnitude is above zero. That includes the vertical part, and it updates on any velocity at all, however small. FixedUpdate then compares the full velocity magnitude, vertical speed included, against 15. When that is exceeded it writes `direction.x * 15` and `direction.z * 15` back as the horizontal velocity. With a velocity of (10, -20, 0) the magnitude is about 22.4. The heading is about (0.447, -0.894, 0), so the cap leaves (6.7, -20, 0). The player was never moving too fast across the ground, yet the fall costs a third of their horizontal speed. The vertical speed that tripped the cap is not limited at all.

The dash has the same roots. With input it pushes along the unnormalised sum, so its strength depends on camera pitch and on whether the input is diagonal. With `dashSpeed` at 20, a full forward dash gives an impulse of about 15.3 and a full diagonal one about 25.2. With no input it falls back to `direction`, which may point partly into the floor or the sky, or along whatever jitter a resting body had last frame. The `else if (direction.magnitude == 0)` branch only runs when there is input, and `direction` is always a normalised non-zero vector there. So the Vector3.forward fallback it was meant to provide never applies.

I want one consistent model: input, heading, cap and dash all live on the horizontal plane. The input is built from camera axes that are flattened and then scaled back to length 1. The sum is clamped to length 1, so a diagonal is no stronger than a single axis. The heading only follows horizontal motion, and only once that motion is fast enough to mean something. The cap measures and limits only horizontal speed. The dash goes along the normalised input or, without input, along the heading.

For the input I replace the two private fields `movementZ` and `movementX` with a single private `moveInput`. Both of the old fields were only ever used as a sum, so nothing is lost. A small helper flattens a camera vector, checks that something remains, and normalises it. If the camera ever looks almost straight down, its flattened forward collapses to nearly nothing. Normalising that would blow noise up to length 1, so the helper falls back to the flattened camera up vector, which then points the way the screen's top does. For the right axis the fallback is the cross product of world up and the already flattened forward. That is horizontal, perpendicular to it, and of length 1. I then use Vector3.ClampMagnitude with 1 rather than normalising the sum. That keeps small and smoothed axis values small, so gentle input still means gentle movement, while only the diagonal excess is cut.

With `speed` at 10, full forward input now pushes with 10 instead of about 7.66. Full sideways input stays at 10, and full diagonal input drops from about 12.6 to 10. That is the intended change: forward feels as responsive as strafing.

For the heading I add a threshold constant of 0.5 units per second of horizontal speed. Below it the last heading is kept. Above it the heading becomes the normalised horizontal velocity. This does two things. `direction` can no longer have a vertical component, and a body settling on the floor with tiny residual velocities no longer spins the heading around. `direction` is public, so code elsewhere may read it, and it keeps its meaning of a unit vector of travel. The only difference is that it is now always flat, which any reader using it to face or push something along the ground probably prefers. The Start comment saying the heading stays world forward until the body first moves needs mending, because small movements no longer count.

For the cap I considered keeping the comparison against the heading and only stripping y. But the heading is sampled in Update and can lag the physics step, and below the threshold it deliberately ignores motion. So the cap works directly on the current horizontal velocity. When that exceeds 15, I scale it down to 15 along its own direction and keep the vertical speed untouched. The 15 becomes a named private constant, since it now appears in a comment, a comparison and a scale. With the same (10, -20, 0) example, horizontal speed is 10, under the limit, so nothing changes. With (12, 0, 12) the horizontal speed is about 17, and the velocity becomes about (10.6, 0, 10.6), the same as before for level motion.

For the dash, a helper returns the normalised input when there is any. Otherwise it returns the heading, and world forward only if the heading has somehow been set to zero from outside. The force is a single impulse of that direction times `dashSpeed`, which replaces the three separate AddForce calls and the unreachable branch. A dash is now always full strength and always horizontal. With `dashSpeed` at 20 every dash gives an impulse of 20, where before it ranged from about 15.3 forward to about 25.2 diagonally. A smoothed GetAxis value early in a key press also no longer produces a weak dash. The isDashing timing, dashHeld re-arming and sound stay exactly as they are.

I am not touching the jump, the ground ray, the collision handlers or LateUpdate. The jump already goes along the floor normal, and its strength does not come from the camera vectors. The enemy knockback uses `dashSpeed` directly along the contact normal and is unaffected. The inspector values a scene sets, such as `speed`, `jump`, `dashSpeed` and `leafSound`, keep their names and types, so existing setup code still assigns them the same way.

The header comment describes Update as reading input and the current heading, and FixedUpdate as capping speed. Both need to say horizontal now. The comments at the input calculation, the cap and the dash each describe the old behaviour and have to be rewritten to match.

A test should pin down several things. Equal forward and sideways input give equal force magnitudes under a tilted camera. Diagonal input is no stronger than a single axis. A body falling at (10, -20, 0) keeps its horizontal speed of 10, while one moving at (12, 0, 12) is held to a horizontal speed of 15. After the body comes to rest with tiny velocities, `direction` still holds the last real heading and has a y of zero. A dash with no input pushes along that heading with an impulse equal to `dashSpeed`. It would also be worth checking a camera pointing straight down, to confirm movement still follows the screen instead of going to zero or to noise.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's Rigidbody from keyboard input relative to the camera's facing, with one jump
- * per press along the floor normal and a dash that lasts 1 second. Update reads input and the
- * current heading. FixedUpdate caps speed, tests for ground and applies the move, jump and dash
- * forces. LateUpdate passes the dash flag to the animator. The trigger and collision handlers
+ * per press along the floor normal and a dash that lasts 1 second. Update reads input, evened out
+ * so every direction pushes equally hard, and the current horizontal heading. FixedUpdate caps
+ * horizontal speed, tests for ground and applies the move, jump and dash forces. LateUpdate
+ * passes the dash flag to the animator. The trigger and collision handlers
  * report pickups, pits, the lift key, banking at the nest and enemy hits to GameController, and
  * they set the onNest, inDen and isDashing flags that EnemyController reads.
  */
@@ -27,9 +28,15 @@
 
     private Rigidbody rigidBody;
 
-    private Vector3 movementZ;
-
-    private Vector3 movementX;
+    // Horizontal speed above which FixedUpdate holds the body back.
+    private const float maxSpeed = 15f;
+
+    // Horizontal speed the body must reach before its motion is taken as the new heading, so the
+    // tiny velocities of a resting body do not turn the heading.
+    private const float headingSpeed = 0.5f;
+
+    // Camera-relative input on the horizontal plane, never longer than 1.
+    private Vector3 moveInput;
 
     private Vector3 jumpDirection;
 
@@ -57,7 +64,8 @@
         // Starting lastDash at -5 makes the 1-second checks in Dash pass from the first frame.
         lastDash = -5;
         cam = 1;
-        // The heading stays world forward until the body first moves.
+        // The heading stays world forward until the body first moves across the ground faster
+        // than headingSpeed.
         direction = new Vector3(0, 0, 1);
         audioSrc = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
@@ -72,20 +80,27 @@
         float xMovement = Input.GetAxis("Horizontal");
         float zMovement = Input.GetAxis("Vertical");
 
-        // Flattening the camera vectors keeps movement on the horizontal plane; they are not
-        // renormalised, so under the 40-degree follow camera, forward input has a length of about
-        // 0.77 while sideways input has a length of 1.
-        movementZ = new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z) * zMovement;
-        movementX = new Vector3(Camera.main.transform.right.x, 0, Camera.main.transform.right.z) * xMovement;
-
-        if (rigidBody.velocity.magnitude > 0) {
-            direction = rigidBody.velocity.normalized;
-        }
+        // Flattening the camera vectors keeps movement on the horizontal plane, and scaling them
+        // back to length 1 makes forward and sideways input push equally hard however far the
+        // camera is tilted.
+        Vector3 cameraForward = FlatDirection(Camera.main.transform.forward, Camera.main.transform.up);
+        Vector3 cameraRight = FlatDirection(Camera.main.transform.right, Vector3.Cross(Vector3.up, cameraForward));
+        moveInput = cameraForward * zMovement + cameraRight * xMovement;
+
+        // Diagonal input is clamped so that it is no stronger than input along one axis, while
+        // gentle input stays gentle.
+        moveInput = Vector3.ClampMagnitude(moveInput, 1f);
+
+        UpdateHeading();
     }
      private void FixedUpdate() {
-        // Caps speed at 15 along the heading kept by Update, and keeps the vertical speed.
-        if(Mathf.Abs(rigidBody.velocity.magnitude) > 15) {
-            rigidBody.velocity = new Vector3(direction.x * 15, rigidBody.velocity.y, direction.z * 15);
+        // Caps the horizontal speed at maxSpeed along the current horizontal motion. The vertical
+        // speed is kept and plays no part in the test, so falling does not slow the player's
+        // travel across the ground.
+        Vector3 planar = PlanarVelocity();
+        if(planar.magnitude > maxSpeed) {
+            planar = planar.normalized * maxSpeed;
+            rigidBody.velocity = new Vector3(planar.x, rigidBody.velocity.y, planar.z);
         }
 
         // Ground is tested with a 0.75-unit ray straight down from the body's position.
@@ -102,7 +117,7 @@
     }
 
     private void Move() {
-        rigidBody.AddForce( (movementZ + movementX) * speed);
+        rigidBody.AddForce(moveInput * speed);
     }
 
     private void Jump() {
@@ -122,15 +137,9 @@
 
     private void Dash() {
         if (Input.GetButton("Fire1") && onGround == true && dashHeld == false) {
-            // The dash pushes along the current input; with no input the next branch uses the last
-            // heading instead.
-            rigidBody.AddForce((movementZ + movementX) * dashSpeed, ForceMode.Impulse);
-            if ((movementZ + movementX).magnitude == 0) {
-                rigidBody.AddForce(direction * dashSpeed, ForceMode.Impulse);
-            }
-            else if (direction.magnitude == 0) {
-                rigidBody.AddForce(Vector3.forward * dashSpeed, ForceMode.Impulse);
-            }
+            // The dash always pushes with the full dashSpeed along the horizontal plane: along the
+            // current input, or along the last heading when there is no input.
+            rigidBody.AddForce(DashDirection() * dashSpeed, ForceMode.Impulse);
             audioSrc.clip = dashSound;
             audioSrc.Play();
             // isDashing stays true for 1 second; EnemyController reads it to stun the enemy, and
@@ -149,6 +158,47 @@
         if(!Input.GetButton("Fire1") && Time.time - lastDash > 1) {
             dashHeld = false;
         }
+    }
+
+    // Flattens a camera vector onto the horizontal plane and scales it back to length 1. When the
+    // vector points almost straight up or down, the fallback vector is flattened instead; if that
+    // is flat too, the result is zero and the axis gives no movement.
+    private Vector3 FlatDirection(Vector3 vector, Vector3 fallback) {
+        Vector3 flat = new Vector3(vector.x, 0, vector.z);
+        if (flat.sqrMagnitude < 0.0001f) {
+            flat = new Vector3(fallback.x, 0, fallback.z);
+        }
+        if (flat.sqrMagnitude < 0.0001f) {
+            return Vector3.zero;
+        }
+        return flat.normalized;
+    }
+
+    // The body's velocity with its vertical part left out.
+    private Vector3 PlanarVelocity() {
+        return new Vector3(rigidBody.velocity.x, 0, rigidBody.velocity.z);
+    }
+
+    // Takes the horizontal motion as the new heading once it is faster than headingSpeed; below
+    // that the last heading is kept, so the heading never points up or down and a resting body
+    // does not turn it.
+    private void UpdateHeading() {
+        Vector3 planar = PlanarVelocity();
+        if (planar.magnitude > headingSpeed) {
+            direction = planar.normalized;
+        }
+    }
+
+    // The dash goes along the current input at full strength, or along the heading when there is
+    // no input, or world forward if the heading has been cleared.
+    private Vector3 DashDirection() {
+        if (moveInput.sqrMagnitude > 0) {
+            return moveInput.normalized;
+        }
+        if (direction.sqrMagnitude > 0) {
+            return direction;
+        }
+        return Vector3.forward;
     }
 
     private void OnCollisionStay(Collision collision) {
